The letter-pairing board sometimes builds its layout badly. The placement step hard-codes a board of 16 boxes. It judges "too close" by one rule, then throws the whole board away by a different rule. It has no limit on how many times it retries. The closeness check also reads the hidden letter sequences of boxes, which causes pointless redraws. Boxes left without a pair stay clickable. Two boxes with the same letter count as a match even when both are big or both are small.

The wanted board is placed around the ring of boxes by one consistent distance rule and works for any number of boxes. It is built in bounded time and, when the board has too few boxes, reports this instead of freezing. A pair must always be one big letter and one small letter.

Today putQ builds the board inside a do/while loop that only ends when IsAnyLetterInBadPosition returns false. Each pass picks a random free box for the big letter. It then picks a random box for the small letter and steps it forward, one box at a time, out of the non-wrapping window from rndIndex-5 to rndIndex+5 and onto an unused box. After 15 it wraps to 0. If 1000 steps do not find a spot, it keeps only the "unused" rule. Every choice is written straight into the letters, bigLetters and smallLetters sequences, and only then is the whole board checked.

This has several problems that I can read directly from the lines. The literal 15 assumes exactly 16 boxes. With fewer boxes the stepping can reach an index past the end of letters and throw. With more boxes, the boxes after 15 are never reached by stepping. The placement window is also non-circular, while IsAnyLetterInBadPosition wraps. Take rndIndex 0: the window rejects 0 to 5 but happily accepts box 15. IsAnyLetterInBadPosition then sees that box 15's next three boxes include 0 and throws the whole board away. The two rules disagree, so the outer loop does work that the inner loop could have avoided. The outer loop also has no cap. If a board can never satisfy the check, Start never finishes.

The check itself reads stale data. For a big box i, it compares bigLetters[i] against smallLetters[c] for the next three boxes c. It never asks whether box c actually shows its small sequence. If c is another big box, its hidden smallLetters sequence still holds whatever index it had before, probably 0 at startup or a value from an earlier discarded board. Take big box 4 with id 0 and big box 5 whose hidden small sequence sits at 0. The current check returns true and redraws, even though no small letter is anywhere near box 4.

Ids have a similar weakness. rndBigLetter is only reset when it runs dry. Because the pool keeps draining across discarded boards, a fresh board can start halfway through the pool. It then gets reset partway, which repeats ids within one board even when the pool is big enough for all pairs. With a repeated id, LetterBoxClicked accepts any two boxes whose ids match, including two big boxes. That scores a point and leaves the two small letters to be "matched" with each other.

Boxes that receive no pair are the last gap. If bigLetters[0].children.Length pairs fill fewer than all the boxes, the leftover boxes keep whatever their sequences last showed, and they still listen for clicks. A leftover box can therefore take part in a "pair" by accident.

My plan is to separate drawing the layout from showing it. I keep two arrays in fields: boxLetterIds, holding the letter id per box with -1 for no letter, and boxIsBig. A BuildLayout step fills these without touching any sequence. IsAnyLetterInBadPosition judges the arrays, and only the accepted layout is pushed into the sequences once at the end. As a result, the check can no longer read a hidden sequence, because it only looks at what the drawn layout says each box shows. Discarded boards also never flicker into the sequences.

Distance becomes ring distance everywhere. GetRingDistance takes the absolute difference and the other way around via letters.Length, so 0 and 15 are one step apart on 16 boxes. The old hard rule rejects a partner in the next three boxes in either direction, which is ring distance 1 to 3, so I name the threshold MinPairDistance = 4. The old soft window rejects differences up to 5, which is why PreferredPairDistance = 6. BuildLayout first collects free boxes at least 6 away. If there are none, it collects boxes at least 4 away, and as a last resort any free box, which mirrors the old 1000-step fallback. Choosing randomly among the candidates keeps the board varied. This replaces the stepping, which also favoured boxes directly after a rejected window.

I considered just patching the existing loop: replace 15 with letters.Length - 1, make the window wrap, and add a letters[c].CurrentChildIndex test to the check. That fixes the crash and the stale reads. However, it would keep writing half-finished boards into the sequences, keep the unbounded loop, and keep two separately coded notions of closeness. Building into arrays and judging them with one function is not much more code, and it removes all of those at once.

For the bound, putQ retries at most MaxLayoutAttempts times. Every rejected board still bumps resetEverythingCount, so the existing log keeps its meaning. If nothing passes, the last drawn board is still complete, because BuildLayout always places every pair. It is kept, and a warning is logged. A board that physically cannot fit the pairs, where pairCount * 2 > letters.Length, used to spin forever inside the "pick an unused box" loops. Now it logs an error, leaves canClick false and returns, so Start completes.

I reset the id pool at the start of every BuildLayout, so one board only repeats ids when it needs more pairs than the pool holds. I keep the existing reset-when-empty guard for that case. To make repeats harmless in play, LetterBoxClicked now also records whether the first box shows its big letter, using letters[index].CurrentChildIndex == 0. A second click only counts as good when the ids match and the kinds differ. Two big boxes with the same id fall into the bad branch and use a roll, like any other wrong pair, so the comment about every second click using a roll stays true.

After the accepted layout is shown, each unused box gets its letters object deactivated and its MouseEvent handler removed, using the same unsubscribe the code already does for matched boxes. Since the layout is applied only once, there is no risk of hiding a box that a later attempt wants to use, or of subscribing twice. When every box holds a letter, as in the 16-box scene built with 16-element arrays, nothing is hidden and nothing changes for the player. The test helper that reads letters[box].CurrentChild still gets the letter name for used boxes.

Here is an example under the new lines. On 16 boxes, suppose the big letter lands on box 0. The candidates at distance 6 or more are boxes 6 to 10, so box 15 is no longer picked and then rejected. If those boxes are all taken, boxes 4, 5, 11 and 12 are tried next. Only after that is a close box used, and then the ring check rejects the board and a new one is drawn. For the stale-read example above, big boxes 4 and 5 are both skipped as partners, because boxIsBig says neither shows a small letter.

Tests should pin down several things. Every id shown as big appears as small exactly once, and its ring distance is at least 4. putQ finishes on boards of other sizes, such as 12 or 20 boxes, without an exception. Too few boxes leaves canClick false. Unused boxes are hidden. Clicking two big boxes that share an id counts as a bad click.

@@ -37,14 +37,28 @@
 
     Randomizer rndBigLetter = new Randomizer(0, 7, false);
 
+    // A small letter is placed at least this many steps from its big letter around the ring of
+    // boxes when such a free box exists.
+    const int PreferredPairDistance = 6;
+    // A big and a small letter with the same id closer than this count as a bad position.
+    const int MinPairDistance = 4;
+    // After this many drawn layouts the last one is kept even if it is not ideal.
+    const int MaxLayoutAttempts = 500;
+
     bool isRollShowing;
     int selectedLetterIndex = -1;
     int selectedLetterSequenceIndex;
+    bool selectedLetterIsBig;
     int colorIndex;
     LineRenderer lineRenderer;
     Vector3 mousePosition;
     int score;
     int resetEverythingCount;
+
+    // Drawn layout of the board: letter id per box (-1 for a box without a letter) and whether the
+    // box shows the big letter.
+    int[] boxLetterIds;
+    bool[] boxIsBig;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -106,9 +120,10 @@
                 return;
             }
 
-            // The letter id shown in the box. Big and small sequences share ids, so equal ids mean
-            // a matching pair.
+            // The letter id shown in the box. Big and small sequences share ids, so equal ids on one
+            // big box and one small box mean a matching pair.
             int currentLetterSequenceIndex = letters[index].CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex;
+            bool currentLetterIsBig = letters[index].CurrentChildIndex == 0;
             //First click
             if (!isRollShowing)
             {
@@ -128,6 +143,7 @@
                 isRollShowing = true;
                 selectedLetterIndex = index;
                 selectedLetterSequenceIndex = currentLetterSequenceIndex;
+                selectedLetterIsBig = currentLetterIsBig;
             }
             //Second click
             else
@@ -135,7 +151,8 @@
                 // Every second click uses up one roll, whether the pair is right or wrong.
                 colorIndex++;
                 isRollShowing = false;
-                if (selectedLetterSequenceIndex == currentLetterSequenceIndex)
+                // Two big or two small letters never make a pair, even if their ids repeat.
+                if (selectedLetterSequenceIndex == currentLetterSequenceIndex && selectedLetterIsBig != currentLetterIsBig)
                 {
                     Debug.Log("GOOD CLICK");
                     sManager.Play(goodFXClip);
@@ -204,81 +221,61 @@
 
     /// <summary>
     /// Fills the boxes with bigLetters[0].children.Length pairs. Each pair puts a big letter in one
-    /// unused box and the same id as a small letter in another. The whole layout is redrawn until
-    /// no pair sits too close.
+    /// free box and the same id as a small letter in another, preferably at least
+    /// PreferredPairDistance steps away around the ring of boxes. Every layout is drawn and checked
+    /// before it is shown, and redrawn until no pair sits too close, for at most MaxLayoutAttempts
+    /// tries; after that the last one is kept. Boxes left without a letter are hidden and stop
+    /// listening for clicks.
     /// </summary>
     void putQ()
     {
-        do
-        {
-            int rndIndex;
-            int smallLetterRandomIndex;
-            int bigLetterRandomIndex;
-            int i;
-
-            List<int> usedIndexes = new List<int>();
-            for (i = 0; i < bigLetters[0].children.Length; i++)
-            {
-                do
-                {
-                    rndIndex = Random.Range(0, letters.Length);
-                }
-                while (usedIndexes.Contains(rndIndex));
-
-                // When the pool reports no numbers left it is reset, so every pair still gets a
-                // big-letter id.
-                if (!rndBigLetter.randomRule.hasNumbersLeft())
-                {
-                    rndBigLetter.randomRule.Reset();
-                }
-                bigLetterRandomIndex = rndBigLetter.getRandom(false);
-
-                letters[rndIndex].setCurrentChildIndex(0);
-                bigLetters[rndIndex].setCurrentChildIndex(bigLetterRandomIndex);
-                usedIndexes.Add(rndIndex);
-
-                do
-                {
-                    smallLetterRandomIndex = Random.Range(0, letters.Length);
-                }
-                while (usedIndexes.Contains(smallLetterRandomIndex));
-
-                int c = 0;
-                // Steps the small letter out of the window from rndIndex-5 to rndIndex+5 and onto
-                // an unused box, wrapping after 15. With rndIndex 3, indexes -2 to 8 are rejected.
-                while (smallLetterRandomIndex > rndIndex - 6 && smallLetterRandomIndex < rndIndex + 6 || usedIndexes.Contains(smallLetterRandomIndex))
-                {
-                    c++;
-                    if (c >= 1000)
-                        break;
-
-                    smallLetterRandomIndex++;
-                    if (smallLetterRandomIndex > 15)
-                    {
-                        smallLetterRandomIndex = 0;
-                    }
-                }
-
-                // If 1000 steps found no spot, only the unused rule is kept.
-                if (c >= 1000)
-                {
-                    do
-                    {
-                        smallLetterRandomIndex++;
-                        if (smallLetterRandomIndex > 15)
-                        {
-                            smallLetterRandomIndex = 0;
-                        }
-                    }
-                    while (usedIndexes.Contains(smallLetterRandomIndex));
-                }
-
-                letters[smallLetterRandomIndex].setCurrentChildIndex(1);
-                smallLetters[smallLetterRandomIndex].setCurrentChildIndex(bigLetterRandomIndex);
-                usedIndexes.Add(smallLetterRandomIndex);
-            }
-        }
-        while(IsAnyLetterInBadPosition());
+        int pairCount = bigLetters[0].children.Length;
+        if (pairCount * 2 > letters.Length)
+        {
+            Debug.LogError("Not enough letter boxes for " + pairCount + " pairs: " + letters.Length);
+            canClick = false;
+            return;
+        }
+
+        boxLetterIds = new int[letters.Length];
+        boxIsBig = new bool[letters.Length];
+
+        int attempts = 0;
+        bool isLayoutGood = false;
+        while (!isLayoutGood && attempts < MaxLayoutAttempts)
+        {
+            attempts++;
+            BuildLayout(pairCount);
+            isLayoutGood = !IsAnyLetterInBadPosition();
+            if (!isLayoutGood)
+            {
+                resetEverythingCount++;
+            }
+        }
+
+        if (!isLayoutGood)
+        {
+            Debug.LogWarning("No layout without close pairs after " + attempts + " attempts, keeping the last one");
+        }
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (boxLetterIds[i] < 0)
+            {
+                letters[i].gameObject.SetActive(false);
+                letterBoxes[i].GetComponent<MouseEventSystem>().MouseEvent -= LetterBoxClicked;
+            }
+            else if (boxIsBig[i])
+            {
+                letters[i].setCurrentChildIndex(0);
+                bigLetters[i].setCurrentChildIndex(boxLetterIds[i]);
+            }
+            else
+            {
+                letters[i].setCurrentChildIndex(1);
+                smallLetters[i].setCurrentChildIndex(boxLetterIds[i]);
+            }
+        }
 
         if(resetEverythingCount > 0)
         {
@@ -288,53 +285,92 @@
     }
 
     /// <summary>
-    /// True if a box's letter has its partner in one of the next three boxes, wrapping past the
-    /// end. With 16 boxes, box 14 checks 15, 0 and 1. A true result makes putQ redraw everything.
+    /// True if a big letter and a small letter with the same id sit fewer than MinPairDistance
+    /// steps apart around the ring of boxes. With 16 boxes, box 14 is checked against 15, 0 and 1
+    /// as well as 13, 12 and 11. Only letters the drawn layout shows take part. A true result
+    /// makes putQ redraw everything.
     /// </summary>
     bool IsAnyLetterInBadPosition()
     {
+        for (int i = 0; i < boxLetterIds.Length; i++)
+        {
+            if (boxLetterIds[i] < 0 || !boxIsBig[i])
+                continue;
+
+            for (int j = 0; j < boxLetterIds.Length; j++)
+            {
+                if (boxIsBig[j] || boxLetterIds[j] != boxLetterIds[i])
+                    continue;
+
+                if (GetRingDistance(i, j) < MinPairDistance)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one layout into boxLetterIds and boxIsBig without showing it; -1 marks a box without a
+    /// letter. The id pool is reset first, so ids only repeat within a board when it needs more
+    /// pairs than the pool holds.
+    /// </summary>
+    void BuildLayout(int pairCount)
+    {
+        List<int> freeBoxes = new List<int>();
         for (int i = 0; i < letters.Length; i++)
         {
-            if(letters[i].CurrentChildIndex == 0)
-            {
-                int j = 0;
-                int c = i + 1;
-                while (j < 3)
-                {
-                    if (c >= letters.Length)
-                        c = 0;
-
-                    if (smallLetters[c].CurrentChildIndex == bigLetters[i].CurrentChildIndex)
-                    {
-                        resetEverythingCount++;
-                        return true;
-                    }
-
-                    j++;
-                    c++;
-                }
-            }
-            else
-            {
-                int j = 0;
-                int c = i + 1;
-                while (j < 3)
-                {
-                    if (c >= letters.Length)
-                        c = 0;
-
-                    if (bigLetters[c].CurrentChildIndex == smallLetters[i].CurrentChildIndex)
-                    {
-                        resetEverythingCount++;
-                        return true;
-                    }
-
-                    j++;
-                    c++;
-                }
-            }
-        }
-        return false;
+            boxLetterIds[i] = -1;
+            boxIsBig[i] = false;
+            freeBoxes.Add(i);
+        }
+        rndBigLetter.randomRule.Reset();
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            int bigBox = freeBoxes[Random.Range(0, freeBoxes.Count)];
+            freeBoxes.Remove(bigBox);
+
+            // When the pool reports no numbers left it is reset, so every pair still gets a
+            // big-letter id.
+            if (!rndBigLetter.randomRule.hasNumbersLeft())
+            {
+                rndBigLetter.randomRule.Reset();
+            }
+            int letterId = rndBigLetter.getRandom(false);
+            boxLetterIds[bigBox] = letterId;
+            boxIsBig[bigBox] = true;
+
+            // Free boxes at least PreferredPairDistance steps away come first, then ones at least
+            // MinPairDistance away, then any free box; IsAnyLetterInBadPosition decides whether
+            // the layout is kept.
+            List<int> candidates = new List<int>();
+            foreach (int minDistance in new int[] { PreferredPairDistance, MinPairDistance, 0 })
+            {
+                foreach (int box in freeBoxes)
+                {
+                    if (GetRingDistance(box, bigBox) >= minDistance)
+                    {
+                        candidates.Add(box);
+                    }
+                }
+                if (candidates.Count > 0)
+                    break;
+            }
+
+            int smallBox = candidates[Random.Range(0, candidates.Count)];
+            freeBoxes.Remove(smallBox);
+            boxLetterIds[smallBox] = letterId;
+        }
+    }
+
+    /// <summary>
+    /// Steps between two boxes the shorter way around the ring, so with 16 boxes 0 and 15 are one
+    /// step apart.
+    /// </summary>
+    int GetRingDistance(int a, int b)
+    {
+        int distance = Mathf.Abs(a - b);
+        return Mathf.Min(distance, letters.Length - distance);
     }
 
     /// <summary>
